Bringing the chart forward currently changes how its window is laid out. A user who keeps the chart maximized finds it shrunk to normal size each time the application activates it, and has to maximize it again. Activating the chart should leave a window that is already on screen as the user arranged it. A minimized chart should return to the state it had before it was minimized.

ActivateProcess does two things with the chart's main window: it asks for the foreground, then calls ShowWindowAsync with showNormal, which is 1. That second call is there to bring back a minimized window, as the comment on the import says, but nothing checks whether the window is minimized. Value 1 means "normal state" for any window, so a maximized one is restored down as well. The user asked for the chart to come forward, and also gets a resize.

Two cases show the difference. With the chart maximized, the present lines call SetForegroundWindow and then ShowWindowAsync(handle, 1), and the window drops to its normal size. With the new lines IsIconic returns false for that handle, so only the foreground request is made and the window stays maximized. With a chart that was maximized and then minimized, value 1 brings it back at normal size. The new value 9, the Win32 restore command, lets Windows return it to maximized, because the system remembers the earlier state. A chart minimized from normal size comes back at normal size either way.

Simply swapping 1 for 9 would not be enough, because the restore command also takes a maximized window down to normal size. The check for a minimized window is the essential part, and the new command value covers the case where the window was maximized before it was minimized. I could read the full window placement and write it back, but that needs a struct and more interop to learn something IsIconic answers with one call. Tracking the state on our side would be worse, since the window belongs to another process and the user can change it at any moment. IsIconic lives in user32.dll like the two existing imports, so it follows the same declaration pattern.

I keep the order as it is, foreground first and restore second, and the early return for a null process stays. A process that has no main window yet gives a zero handle. IsIconic answers false for it, so the show call is skipped, and that call could not have done anything with a zero handle anyway. I read MainWindowHandle once into a local so that the foreground request, the check and the restore all act on the same window. The showNormal constant has no purpose left after this, so a constant for the restore command takes its place, and the comments on the import and on ActivateProcess need to say what now happens.

No public signature changes, so callers that use OpenChart and its bool result carry on as before. The visible difference is only in the window state. A test needs a real window to be worth anything. It should pin down that a maximized window is still maximized after activation, that one minimized from normal size returns to normal, and that one minimized from maximized returns to maximized. Because ShowWindowAsync does not wait, such a test has to poll for the final state rather than read it straight away.

@@ -34,14 +34,22 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// Win32 call setting the show state without waiting; showNormal (1) restores a minimized
-        /// window.
+        /// Win32 call setting the show state without waiting; restoreWindow (9) puts a minimized
+        /// window back to the normal or maximized state it had before.
         /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
-        private const int showNormal = 1;
+        /// <summary>
+        /// Win32 call telling whether the window is minimized; false for any other state and for a
+        /// handle that is not a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int restoreWindow = 9;
         /// <summary>
         /// Name of the pipe; a client must open the same name to reach this server.
         /// </summary>
@@ -281,7 +289,8 @@
 
         /// <summary>
         /// Does nothing for null; otherwise requests the foreground first and then restores the
-        /// window to its normal state.
+        /// window if it is minimized. A window already on screen keeps its size and maximized
+        /// state.
         /// </summary>
         private void ActivateProcess(Process proc)
         {
@@ -290,8 +299,15 @@
                 return;
             }
 
-            SetForegroundWindow(proc.MainWindowHandle);
-            ShowWindowAsync(proc.MainWindowHandle, showNormal);
+            var windowHandle = proc.MainWindowHandle;
+            SetForegroundWindow(windowHandle);
+
+            // The restore command would also shrink a maximized window, so it is sent only to a
+            // minimized one.
+            if (IsIconic(windowHandle))
+            {
+                ShowWindowAsync(windowHandle, restoreWindow);
+            }
         }
 
         private static bool IsFileExist(string fileName)
